A goal notice can get stuck. If a goal's Complete flag is cleared, or its Notified flag is set, while its notice is on screen, the window stops where it is and that slot keeps its claim, so no other completed goal can be announced. In addition, the shared Notifying flag is not raised when a slot claims the window, so anything reading it is never told that a notice has begun. A notice that has begun should always play through and free the window for the next slot, and Notifying should be true while any notice is running.

The window serves three slots, and each slot's turn in Update hangs on a single condition: its goal is Complete, it is not yet Notified, and neither of the other two slots is Notifying. That test does two jobs. It decides whether a slot may claim the window, and because the slot's whole block sits under it, it also decides on every later frame whether the notice may carry on. The first job needs the Complete flag. The second does not, and that is the cause of the trouble.

Complete and Notified are public fields, so something else in the program probably writes at least the Complete ones. Suppose slot 1 has claimed the window, so Goal1Notifying is true, and the window is at y 500 on its way down to 420. If Goal1Complete goes false now, slot 1's condition fails on the next frame. The window stays at 500, and nothing brings it to the end of its rise, where the claim would be given up. With Goal2Complete true and Goal2Notified false, slot 2 is still refused, because its condition requires Goal1Notifying to be false. Slot 3 is refused for the same reason. The block lasts until Goal1Complete comes back or something outside resets the flags.

With the claim and the run separated, the same inputs behave differently. The claim test for slot 1 still fails once Goal1Complete is false, but the run depends only on Goal1Notifying, which is still true. The window therefore continues from 500 to 420, holds, rises past 564 and releases the slot. Slot 2 then finds both other Notifying flags false and takes its turn. Setting Goal1Notified early is the same case and is cured in the same way, since the run no longer looks at that flag either.

The shared Notifying flag belongs to the same repair, because it is the summary of whether a claim is being served. Today a claim sets only the slot's own flag. If Notifying is false when slot 1 claims the window, it is still false afterwards, while Goal1Notifying is true. I raise it at the top of each running block, so it is true from the first frame of a notice. The reset at the end of the rise clears it together with the slot's own flag, so I only have to supply the missing half.

I consider two other ways. One is to drop the claim as soon as Complete goes false. That frees the other slots, but the window is left partway down with the animation state half used, so the next notice would start from a wrong position or with part of its hold time already spent. The other is to add the slot's own Notifying flag as an alternative inside the existing condition. That works for Complete, but it needs extra brackets to cover Notified as well and makes a long test harder to read. Two short steps state the rule plainly: claim, then run while claimed.

I leave the claim conditions as they are, so the order of service does not change. Slot 1 still sets its flag before slots 2 and 3 are tested in the same frame, and a waiting slot is still held back by the other two flags. One consequence is worth knowing: a notice whose goal is withdrawn midway still ends with the slot marked Notified, so completing that goal again brings no second notice. I think that is right, because the player has already seen it.

Another edge is a slot's Notifying flag being set from outside without a completed goal. Today that only blocks the others; afterwards it plays that slot's notice and then releases the window. I doubt that anything relies on the blocking, but callers that write those flags should be checked.

A test should claim slot 1, clear Goal1Complete partway, mark slot 2 complete, and step frames until slot 2 is Notifying. It should repeat this with Goal1Notified set early, and with slots 2 and 3 as the interrupted ones. It should also check that Notifying is true on the first frame of a notice and false once the last one has finished.

@@ -3,8 +3,10 @@
  * from the goal type and level saved in PlayerPrefs. Update reads the public Complete flags. The
  * first completed slot that has not been notified claims the window through its Notifying flag and
  * shows only its own label. The window eases down to y 420, holds for about a second, then eases
- * back up past 564. The slot then marks itself Notified and resets DropDown and Timer so that the
- * next slot can run.
+ * back up past 564. Once claimed, a notice runs to its end even if its Complete or Notified flag
+ * changes on the way, and the shared Notifying flag is true for as long as a notice runs. At the
+ * end the slot marks itself Notified, clears its own and the shared Notifying flag, and resets
+ * DropDown and Timer so that the next slot can run.
  */
 using System;
 using UnityEngine;
@@ -175,6 +177,13 @@
 		if (this.Goal1Complete && !this.Goal1Notified && !this.Goal2Notifying && !this.Goal3Notifying)
 		{
 			this.Goal1Notifying = true;
+		}
+		// The claim alone keeps the notice running. If it also depended on Goal1Complete, clearing
+		// that flag midway would leave the window hanging and the other slots blocked.
+		if (this.Goal1Notifying)
+		{
+			// Cleared again by the reset at the end of the rise.
+			this.Notifying = true;
 			this.Goal1Label.enabled = true;
 			// Only the notifying slot's label stays visible while the window is shown.
 			this.Goal2Label.enabled = false;
@@ -219,6 +228,11 @@
 		if (this.Goal2Complete && !this.Goal2Notified && !this.Goal1Notifying && !this.Goal3Notifying)
 		{
 			this.Goal2Notifying = true;
+		}
+		// As in slot 1, a claimed notice runs to its end whatever happens to Goal2Complete.
+		if (this.Goal2Notifying)
+		{
+			this.Notifying = true;
 			this.Goal1Label.enabled = false;
 			this.Goal2Label.enabled = true;
 			this.Goal3Label.enabled = false;
@@ -251,6 +265,11 @@
 		if (this.Goal3Complete && !this.Goal3Notified && !this.Goal1Notifying && !this.Goal2Notifying)
 		{
 			this.Goal3Notifying = true;
+		}
+		// As in slot 1, a claimed notice runs to its end whatever happens to Goal3Complete.
+		if (this.Goal3Notifying)
+		{
+			this.Notifying = true;
 			this.Goal1Label.enabled = false;
 			this.Goal2Label.enabled = false;
 			this.Goal3Label.enabled = true;
